Let bank account expressions choose the text between the account fields. Today an expression with a service id can only get the five fields run together, and one with a customer code can only choose between that and hyphens. A report that needs the account with spaces, or a service's account with any separation at all, has no way to ask for it. Accept an optional fourth operand holding the separator text, used for the service or, when the service id is -1, for the customer code. Expressions with one, two or three operands must keep their current results.

The separator is decided by pos, which starts at "0" and is only set when there are exactly two operands. With three operands the third becomes idServicio and pos keeps its initial value. Both places that build the text for a service still test pos, but since idServicio can only leave -1 through the three-operand form, their hyphen alternative can never run. The file has the code for a separated service account and no expression that reaches it. For a customer code the flag does work, but it is a yes or no: "0" means nothing between the fields and everything else means a hyphen.

The tempting fix is to read operands[1] as the flag in the three-operand form too. I don't want that. The second operand is ignored there today, so existing expressions may hold any filler value in it, and they would suddenly start returning hyphens. Giving special meaning to certain flag values, such as a space, has a similar problem: a two-operand expression passing a space currently gets hyphens. A fourth operand avoids both, because the one, two and three operand forms can be left exactly as they are.

That fourth operand might be another flag, but carrying the separator text itself is more useful and no harder. An empty string gives the compact form, a hyphen gives the existing separated form, and a space or a slash works without inventing codes for them. It also simplifies the inside: pos becomes a string, separador, that starts empty. The two-operand flag is translated to "-" unless it is "0", and the fourth operand is copied in as it comes. After that nobody needs to know which form was used.

Each of the three places that assign dev then loses its if/else and becomes a single concatenation with separador between the five fields. I keep the + operator and the same field order. With an empty separador, adding it between two strings changes nothing, so the direct form comes out the same, and with "-" the expression is the present hyphen line. I considered a shared helper for the three lines, but once the branch is gone each is one statement, and the assignments sit next to the loads that feed them, so I leave them in place.

Take a bank whose fields are A1, B2, C3, D4 and E5. For a service with id 7, the operands "X", "0", 7 give "A1B2C3D4E5" now and afterwards, and "X", "1", 7 also give that both times. With "X", "0", 7, " " the present lines match neither length check, so the id is never read and pos remains "0"; the request is silently treated as if no service had been given. With the new lines idServicio is 7 and the result is "A1 B2 C3 D4 E5". For a customer code C1 with flag "1", the result is "A1-B2-C3-D4-E5" before and after.

The customer code should get the same choice, and it comes almost free. idServicio already starts at -1, so passing -1 as the third operand leaves it as though no id had been given. "C1", "0", -1, " " therefore selects the customer's bank with spaces. The second operand has no effect when there are four, just as it has none when there are three, and the comment by the parsing should say what each count means.

A few edges follow from this. A four-operand expression that exists today by accident would change, since its third operand now has to parse as an integer; I accept that, because that count has no meaning at present. A null separator fails on ToString, as a null flag already does. If a bank does not load, dev is not assigned at those points, and I leave that behaviour alone. The class is registered through its parameterless constructor, which is unaffected.

A test should pin the one, two and three operand results, including a nonzero second operand beside a service id, which must still give the compact text. For four operands it should cover a service with its own bank, a service relying on the flagged one, and a customer code with -1, each with a space, plus one case with an empty separator.

@@ -1,6 +1,7 @@
 /*
  * Resolves a customer's bank account as one string for DevExpress criteria expressions. Evaluate
- * takes either a customer code or, with three operands, a service id. A service uses its own
+ * takes either a customer code or, with three or four operands, a service id. The fourth operand
+ * is the text placed between the account fields. A service uses its own
  * linked bank record when it has one, and otherwise the customer's bank marked with
  * BancoClienteDefectoSv. A customer code goes straight to that marked bank. The text is built in
  * the dev field, which Description also returns, so its value carries over between calls.
@@ -29,17 +30,24 @@
             string valor = operands[0].ToString();
 
             // vamos a ver si el valor que nos entra es un codido de cliente o un id de servicio.
-            string pos = "0";
+            string separador = "";
             int idServicio = -1;
-            // Two operands set the separator flag, and three set the service id instead. With
-            // three operands pos stays "0", so the service result has no hyphens.
-            if (operands.Length == 2)
+            // Two operands set the separator flag: "0" joins the fields directly, and any other
+            // value puts hyphens between them. Three operands set the service id instead, ignore
+            // the flag and join the fields directly. Four operands also ignore the flag, and the
+            // last one is the separator text itself. A service id of -1 means that there is no
+            // service, so the separator can be used with a customer code too.
+            if (operands.Length == 2 && operands[1].ToString() != "0")
             {
-                pos = operands[1].ToString();
+                separador = "-";
             }
-            if (operands.Length == 3)
+            if (operands.Length == 3 || operands.Length == 4)
             {
                 idServicio = int.Parse(operands[2].ToString());
+            }
+            if (operands.Length == 4)
+            {
+                separador = operands[3].ToString();
             }
 
 
@@ -57,15 +65,12 @@
                    {
                       // Miramos el dato del banco
                        BusinessObjects.ErpClienteBanco cb = new ErpClienteBanco();
-                       // With pos "0" the five fields are joined directly, and with any other
-                       // value they are joined with hyphens. For example, fields A1, B2, C3, D4
-                       // and E5 give "A1B2C3D4E5" or "A1-B2-C3-D4-E5".
+                       // The five fields are joined with separador between them. For example,
+                       // fields A1, B2, C3, D4 and E5 give "A1B2C3D4E5" when it is empty and
+                       // "A1 B2 C3 D4 E5" when it is a space.
                        if (cb.LoadByPrimaryKey(serv.IdBanco.GetValueOrDefault()))
                        {
-                           if (pos == "0")
-                               dev = cb.BancoclienteIban + cb.BancoclienteCodigo + cb.BancoClienteOficina + cb.BancoClienteDC + cb.BancoClienteCuenta;
-                           else
-                               dev = cb.BancoclienteIban + "-" + cb.BancoclienteCodigo + "-" + cb.BancoClienteOficina + "-" + cb.BancoClienteDC + "-" +  cb.BancoClienteCuenta;
+                           dev = cb.BancoclienteIban + separador + cb.BancoclienteCodigo + separador + cb.BancoClienteOficina + separador + cb.BancoClienteDC + separador + cb.BancoClienteCuenta;
                        }
                    }
                    else
@@ -78,10 +83,7 @@
                            (cb.Query.BancoClienteDefectoSv == true));
                        if (cb.Query.Load())
                        {
-                           if (pos == "0")
-                               dev = cb.BancoclienteIban + cb.BancoclienteCodigo + cb.BancoClienteOficina + cb.BancoClienteDC + cb.BancoClienteCuenta;
-                           else
-                               dev = cb.BancoclienteIban + "-" + cb.BancoclienteCodigo + "-" + cb.BancoClienteOficina + "-" + cb.BancoClienteDC + "-" + cb.BancoClienteCuenta;
+                           dev = cb.BancoclienteIban + separador + cb.BancoclienteCodigo + separador + cb.BancoClienteOficina + separador + cb.BancoClienteDC + separador + cb.BancoClienteCuenta;
                        }
 
                        cb = null;
@@ -109,10 +111,7 @@
                            (cb.Query.BancoClienteDefectoSv == true));
                        if (cb.Query.Load())
                        {
-                            if (pos == "0")
-                                dev = cb.BancoclienteIban + cb.BancoclienteCodigo + cb.BancoClienteOficina + cb.BancoClienteDC + cb.BancoClienteCuenta;
-                            else
-                                dev = cb.BancoclienteIban + "-" + cb.BancoclienteCodigo + "-" + cb.BancoClienteOficina + "-" + cb.BancoClienteDC + "-" + cb.BancoClienteCuenta;
+                            dev = cb.BancoclienteIban + separador + cb.BancoclienteCodigo + separador + cb.BancoClienteOficina + separador + cb.BancoClienteDC + separador + cb.BancoClienteCuenta;
                        }
 
                        cb = null;
